Only WAV files can be used as ring tones today. An MP3 or WMA file placed in the RingTones folder is silently ignored, both at startup and while the application runs, although the media player behind the feature can play these formats. Users should be able to drop in MP3 and WMA files and pick them just like WAV files. The list should follow the folder while running and hold the same files a restart would find. That includes a file renamed to a supported extension, which should appear, and one renamed away from it, which should disappear.

The limit to WAV sits in two constants. RINGTONE_EXTENSION_FILE is "wav" and drives the startup scan, where FindRingTones asks the directory for everything and keeps only names ending in that text. RINGTONE_FILTER is "*.wav" and goes to the FileSystemWatcher, which then reports nothing else. Playback runs through a WPF MediaPlayer, which handles MP3 and WMA on an ordinary Windows installation, so the restriction comes from how files are picked and not from what can be played.

Both sides have to widen together. If only the scan changed, an MP3 copied in while the application runs would stay missing until the next start, and a deleted one would stay listed. The service is registered with a container-controlled lifetime, so one instance lives as long as the application and the scan is not repeated. The watcher is what keeps the list true after startup.

FileSystemWatcher.Filter takes a single pattern, so it cannot express three extensions. One watcher per extension is possible, but a rename from one supported format to another would match two watchers and be reported twice, and the setup would have to be repeated for each. I prefer the one watcher, opened to "*.*", with the choice made in the callbacks. The directory search already uses that same pattern, so the constant can now serve both.

The choice itself belongs in one predicate, IsSupportedRingTone, used by the scan and by all three callbacks. I keep the existing suffix comparison, case-insensitive and without a dot, because the scan works that way now and I do not want a file that is listed today to vanish at the next start. The side effect is that a file named "ringwav", which the scan accepts but the "*.wav" filter ignores, is now picked up live as well. That is in line with the list matching what a restart would find.

For "Bell.mp3" the present scan evaluates EndsWith("wav"), gets false and leaves the file out, and the watcher never reports its creation. With the new extension list the "mp3" entry matches, so the file goes to AddRingTone in both cases. For "Chime.WAV" the answer is true before and after, since the comparison ignores case. "notes.txt" is refused by the scan today and still is; the watcher now does report it, but the created callback returns before touching the list.

The wider filter also means events for folders and unrelated files. Without a check, deleting "notes.txt" would reach DeleteRingTone, which probably logs an error for a path it does not know. So the deleted callback tests the path first, just like the created one. A folder called "Holiday" fails the same test and is ignored. A folder named "x.mp3" passes it on creation, but AddRingTone rechecks that a file exists there, as the comment beside the call says.

Renames need the most care. The callback currently goes straight to a lookup and an in-place rename, which only makes sense when the old name was a ring tone. Browsers and copy tools often write "Bell.mp3.part" and rename it to "Bell.mp3" at the end. Neither name matches "*.wav", so nothing happens today; with the open filter the callback would run and find no entry for the old name. I therefore treat an unsupported old name with a supported new one as an addition, and a rename between two unsupported names as nothing at all.

The opposite direction is a supported name becoming an unsupported one, such as "Bell.wav" to "Bell.bak". Today the event arrives because the old name matches, and the callback goes on to the in-place rename, which leaves an entry pointing at a name that the next scan would refuse. Treating it as a deletion of the old path keeps the list equal to what a restart produces. If that ring tone is the selected one, the removal probably moves the selection to another entry, as for a real deletion; that is worth confirming in DeleteRingTone. A rename from "Bell.wav" to "Bell.mp3" stays an in-place rename, since both names are supported.

The new branches run before the lock that guards the existing lookup. AddRingTone and DeleteRingTone are already called without a surrounding lock from the other two callbacks, so calling them the same way here adds no new locking pattern. The mute entry is still added before the scan, so it keeps its place ahead of every file whatever the mix of formats.

Tests should pin down a scan over a folder holding "a.wav", "b.MP3", "c.wma" and "d.txt", expecting the mute entry and the first three. They should also cover the four rename combinations of supported and unsupported names, and the creation and deletion of an MP3 while the service runs. What remains to be checked is that the title built by RingTone does not assume a WAV extension.

@@ -1,6 +1,6 @@
 /*
- * Keeps a list of WAV ring tones and plays the chosen one in an endless loop through a WPF
- * MediaPlayer. The list holds a mute entry plus every file under the RingTones folder beside the
+ * Keeps a list of WAV, MP3 and WMA ring tones and plays the chosen one in an endless loop through a
+ * WPF MediaPlayer. The list holds a mute entry plus every such file under the RingTones folder beside the
  * entry assembly. The constructor configures the watcher, scans the folder, then restores the
  * saved choice from settings, falling back to the first list entry. Watcher callbacks later add,
  * remove or rename entries under the list's SyncRoot lock and report changes through
@@ -29,9 +29,12 @@
     {
         #region Vars
 
-        private const string RINGTONE_EXTENSION_FILE = "wav";
+        /// <summary>
+        /// Extensions offered as ring tones; all of them can be played by the WPF MediaPlayer.
+        /// </summary>
+        private static readonly string[] RINGTONE_EXTENSION_FILES = { "wav", "mp3", "wma" };
         private const string RINGTONES_DIRECTORY = @"\RingTones\";
-        private const string RINGTONE_FILTER = @"*.wav";
+        private const string RINGTONE_FILTER = @"*.*";
         /// <summary>
         /// Relative URI used by the mute entry; URI ring tones skip the file existence check that
         /// path ring tones need.
@@ -194,6 +197,8 @@
 
             m_RingToneWatcher.EnableRaisingEvents = true;
 
+            // A watcher takes a single pattern, so it reports everything and the callbacks keep
+            // only the supported extensions.
             m_RingToneWatcher.Filter = RINGTONE_FILTER;
 
             // These handlers run on thread pool threads, which is why every list change takes the
@@ -203,12 +208,21 @@
             m_RingToneWatcher.Renamed += OnRingToneRenamed;
         }
 
+        /// <summary>
+        /// Suffix test shared by the startup scan and the watcher callbacks, so that both accept
+        /// the same files.
+        /// </summary>
+        private static bool IsSupportedRingTone(string path)
+        {
+            return RINGTONE_EXTENSION_FILES.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void FindRingTones()
         {
             AddRingToneNone();
 
-            ////get only ringtone with "wav" extension file
-            IEnumerable<string> files = Directory.GetFiles(m_Path, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(RINGTONE_EXTENSION_FILE, StringComparison.OrdinalIgnoreCase));
+            ////get only ringtone with a supported extension file
+            IEnumerable<string> files = Directory.GetFiles(m_Path, RINGTONE_FILTER, SearchOption.AllDirectories).Where(IsSupportedRingTone);
             // AddRingTone takes the same lock again; Monitor locks are reentrant so the nesting
             // does not block.
             lock (((ICollection)AllRingTones).SyncRoot)
@@ -430,13 +444,23 @@
         #region Events_Callback
         private void OnRingToneCreated(object source, FileSystemEventArgs e)
         {
-            // Reported for any created file matching *.wav; AddRingTone rechecks existence because
-            // the file may already be gone.
+            // Reported for any created file or folder, so everything else is left out here.
+            if (!IsSupportedRingTone(e.FullPath))
+            {
+                return;
+            }
+
+            // AddRingTone rechecks existence because the file may already be gone.
             AddRingTone(e.FullPath);
         }
 
         private void OnRingToneDeleted(object source, FileSystemEventArgs e)
         {
+            if (!IsSupportedRingTone(e.FullPath))
+            {
+                return;
+            }
+
             // Removal is by full path, so only entries whose RingTonePath equals the deleted file
             // are affected.
             DeleteRingTone(e.FullPath);
@@ -444,6 +468,27 @@
 
         private void OnRingToneRenamed(object source, RenamedEventArgs e)
         {
+            bool isSupported = IsSupportedRingTone(e.FullPath);
+
+            if (!IsSupportedRingTone(e.OldFullPath))
+            {
+                // A download often gets its final extension by a rename, which makes it a new
+                // entry; a rename between two unsupported names concerns no entry.
+                if (isSupported)
+                {
+                    AddRingTone(e.FullPath);
+                }
+
+                return;
+            }
+
+            if (!isSupported)
+            {
+                // The file is no longer a ring tone, so its entry goes as if it were deleted.
+                DeleteRingTone(e.OldFullPath);
+                return;
+            }
+
             // The lookup and in-place rename happen under the lock so they cannot interleave with
             // concurrent add or delete callbacks.
             lock (((ICollection)AllRingTones).SyncRoot)
